A player whose castle finishes loading while the main tutorial is still running, and who has no name yet, is never asked for one during that visit. The check happens once, at the end of loading, so finishing the tutorial afterwards changes nothing and the player stays nameless until the castle loads again. We want the name dialog to appear in the same visit once the main tutorial is over, if the name is still empty. It should open at most once per load and stay out of the way while the castle editor is active. Players loading outside the tutorial should see no difference.

The name prompt is decided in a single moment. At the end of OnInitComplete, right after Quests.Init(), the code opens EnterCharacterNameDialog if Owner.Name is null or empty and IsUnderMainTutorial() returns false. When the second half of that condition fails, nothing records that a prompt was due. The tutorial is a temporary state, yet the code treats it as a final answer for this load.

The players this affects are probably the newest ones, since they are the most likely to have both an empty name and a running tutorial. They finish the tutorial, carry on in their castle, and the dialog that was meant for them does not come from here until the location is initialised again. The tutorial may well ask for a name itself at some step. I would have to check that, but the solution should be right either way.

What I need is a small memory of the outstanding prompt and a place to look at it again. OnUpdate is already overridden here and does nothing at all when the editor is inactive, so it is the natural place to retry. The alternative would be to react to an end-of-tutorial notification, but I only know the tutorial through IsUnderMainTutorial(), and I would be guessing at an event that may not exist. Polling a boolean query while a prompt is pending is modest work, and the pending flag is tested first, so a player who already has a name never reaches the tutorial query.

The flag, _namePromptPending, is set from String.IsNullOrEmpty(Owner.Name) at the end of initialisation, and TryShowNamePrompt is called immediately afterwards. That keeps the present timing for everyone outside the tutorial: the dialog still opens inside OnInitComplete, after the quests are initialised, not a frame later. The method returns early if nothing is pending or the tutorial is running. Otherwise it clears the flag, reads the name again, and opens the dialog only if the name is still empty.

Take an owner with an empty name who loads with the tutorial running. Today the condition is true and then false, so no dialog opens, and later frames do nothing about it. With the new lines the flag becomes true, the first call returns because of the tutorial, and the first update after IsUnderMainTutorial() turns false with the editor inactive opens the dialog. Now suppose the same owner is given the name "Rowan" before the tutorial ends. The flag is still true at that update, but the second look at Owner.Name finds text, so the flag is cleared and no dialog appears. An owner already called "Rowan" at load leaves the flag false from the start.

The editor needs a decision. While Editor.IsActive holds, OnUpdate keeps calling Editor.Update() and does not try the prompt, so a player rearranging the castle is not interrupted; the prompt waits for the first update after the editor closes. The attempt made during initialisation does not consult the editor, because the present check does not either. Clearing the flag before ShowDialog matters as well: updates may continue while the dialog is open and the name is still empty, and without that they would keep opening it. A player who dismisses the dialog without entering a name is therefore not asked again until the next load, much as today.

Leaving the castle mid-tutorial must drop the pending prompt, so OnDestroy clears the flag. Otherwise a stray later update on this object could open the dialog over another location. The next load makes its own decision from the name it finds. The factory builds this class with the screen manager and the castle customiser, and that constructor call is unaffected.

A test should pin down that an empty name outside the tutorial opens the dialog exactly once during initialisation, and that an empty name under the tutorial opens nothing until the tutorial ends and then opens it once across many updates. It should also cover a name filled in meanwhile, an active editor delaying the prompt, and destruction cancelling it.

@@ -46,6 +46,12 @@
 
         private readonly Sh.Units.WishViewController _wishViews;
 
+        /// <summary>
+        /// Set at the end of initialisation when the owner has no name, and cleared once the prompt
+        /// has been dealt with. It stays set while the main tutorial holds the name dialog back.
+        /// </summary>
+        private bool _namePromptPending;
+
         public OurNormalLocation(IMutableScreenManager screenManager, CustomizeCastleManager customizeCastle) : base(screenManager, customizeCastle)
         {
             _fakeSocialNetworkController = new FakeSocialNetworkController();
@@ -163,12 +169,10 @@
 
             Quests.Init();
 
-            // The name dialog opens only when the owner has no name and the main tutorial is not
-            // running.
-            if (String.IsNullOrEmpty(Owner.Name) && !Main.Instance.Session.Tutorial.IsUnderMainTutorial())
-            {
-                Main.Instance.GuiManager.ShowDialog<EnterCharacterNameDialog>();
-            }
+            // The name dialog opens right here when the owner has no name and the main tutorial is
+            // not running. Under the tutorial it stays pending and OnUpdate tries again.
+            _namePromptPending = String.IsNullOrEmpty(Owner.Name);
+            TryShowNamePrompt();
         }
 
         public override void OnConstructionComplete(RoomBase room, RoomEntry.Types.BuildType buildType, bool instant)
@@ -192,11 +196,39 @@
             {
                 Editor.Update();
             }
+            else
+            {
+                // A pending name prompt waits until the editor is closed.
+                TryShowNamePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Opens the name dialog if it is still due and the main tutorial is over. Does nothing
+        /// while the tutorial is running, so it can be called every frame.
+        /// </summary>
+        private void TryShowNamePrompt()
+        {
+            if (!_namePromptPending || Main.Instance.Session.Tutorial.IsUnderMainTutorial())
+            {
+                return;
+            }
+
+            // Cleared before the dialog opens, so that one load shows it at most once.
+            _namePromptPending = false;
+
+            // The owner may have received a name while the prompt was pending.
+            if (String.IsNullOrEmpty(Owner.Name))
+            {
+                Main.Instance.GuiManager.ShowDialog<EnterCharacterNameDialog>();
+            }
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A prompt still pending must not open over the next location.
+            _namePromptPending = false;
             _wishViews.Dispose();
             // Clears the behaviours registered in InitGameTimeDependedBehaviours.
             _timeDependedObjectsCollection.Reset();
